When a tutorial indicator follows a target, its arrow goes wherever the target is on screen, even past the edge. A target outside the camera view therefore has no visible arrow, just when the player most needs guidance. The arrow should stay inside the view, slightly in from the border, and point towards a target that is out of view or close to the border, turning smoothly as that changes. While the target is out of view the arrow should show even if the player is within 4 units. Targets well inside the view, and indicators pinned once, should behave as they do today.

In follow mode the loop converts the target's world position to main-camera viewport coordinates, turns those into a world point of the layer 5 camera, brings that into the parent's local space and assigns it to localPosition. Nothing in that chain bounds the result. Viewport coordinates run from 0 to 1 across the view, but WorldToViewportPoint happily returns values beyond that range, and the indicator is carried along with them.

Take a target at viewport (1.5, 0.5), half a view width past the right edge. Today the indicator's origin lands at that same (1.5, 0.5) on the UI camera, so the arrow is off the right side. IndicatorAppearance may have raised its alpha all the way, because the player is at least 4 units away, yet the player sees nothing. The arrow is logically visible and practically absent, and a player who doesn't know where to go gets no hint of direction.

The fix belongs at the viewport stage, because that is where "inside the view" has a simple meaning whatever the resolution. I take the offset from the centre of the view and look at its larger component. If that exceeds 0.4, which is half the view minus a margin of 0.1, I scale the whole offset down until the larger component is exactly 0.4. For the target at (1.5, 0.5) the offset is (1, 0), the scale is 0.4, and the origin is held at (0.9, 0.5). A target at (0.7, 0.6) has a larger offset of 0.2, so it is left alone and goes through the same conversions as before.

The obvious alternative is clamping x and y separately, which is shorter but distorts direction. A target at (1.3, 0.9) would be clamped to (0.9, 0.9), a corner, although it is mostly to the right. Scaling its offset of (0.8, 0.4) gives (0.9, 0.7), which lies on the line from the centre to the target. An arrow held there and pointed outward really points at the target. Scaling is also continuous: at the moment the offset reaches 0.4 the scale is 1, so the origin doesn't jump as the target crosses the limit.

Holding the arrow at the border is only half the job, since an arrow that still points down beside the right edge would mislead. The arrow sprite is a child that sits above the indicator's origin and, going by that placement, its art probably points down at it. That makes rotating the whole indicator the natural move: the arrow swings around the origin, ends up on the inner side and points outward, and a bob expressed in local positions follows along. Rotating the sprite alone would leave it above the origin, which near the top border could push it out of view again.

The angle comes from the direction between the view centre and the held origin, both in the parent's space. Measuring it there rather than in viewport units matters because a viewport is rarely square, and an angle taken from raw viewport numbers would be skewed on a wide screen. With a downward arrow as zero, Atan2(x, -y) gives 90 degrees for a target to the right, 0 for one below and 180 for one above. When the target is well inside the view the wanted angle is 0, so the arrow stands as it always has, assuming the prefab itself carries no rotation, which is worth a quick check in the editor.

The margin also covers targets that are technically in view but near the border. At (0.5, 0.95) the origin sits there today and an arrow standing above it is probably cut off by the top of the screen. With the new rule the offset of 0.45 is scaled to 0.4, the origin moves to (0.5, 0.9), and the indicator turns 180 degrees so the arrow hangs below and points up. This is a small visible difference for targets in that outer band, and it is intended.

Switching from 0 to 180 degrees in a single frame would look like a glitch, so the angle moves at 720 degrees per second, a quarter of a second for a half turn. That is the same time a full fade takes at 4 alpha per second, so the two motions feel related. The first placement, before the loop, is allowed a full 360 degrees, so an indicator created for an out-of-view target fades in already aimed instead of spinning into place. MoveTowardsAngle takes the short way round, so crossing from one side of 180 to the other causes no long swing.

Then there is the 4 unit rule. Below that distance the arrow fades out, on the sensible assumption that the player can see the target. If the camera is held back or the view is small, a target can be 3 units away and still outside the view, and hiding the arrow then defeats its purpose. So being out of view now overrides the distance in both tests. I use the true 0 to 1 bounds for this and not the inner limit, so a nearby target in the outer band still hides its arrow as it does now.

That makes order matter. IndicatorAppearance currently runs before the position is worked out, and it would read the previous frame's view state. I place the indicator first and update the alpha afterwards, so both come from the same camera position. The pinned mode doesn't use either step, and TutorialIndicator, which passes one flag to both SetArrow and TrackTraget, needs no change.

Several comments would otherwise become false: the description of when the arrow shows, the note on why it starts hidden, and the example in which a player 3 units away hides the arrow. They need to state the out-of-view case too, since someone tuning the distance would rely on them. One limit remains: a perspective camera mirrors points behind it, so this relies on the main camera looking at a flat scene, which the Vector2 distances suggest.

A play mode test should put the target at viewport (1.5, 0.5) and check that the origin maps to (0.9, 0.5) with a rotation of 90 degrees, then at (0.7, 0.6) and check that the position is the plain conversion and the rotation settles at 0. A second case should keep the player 3 units from the target and move the camera, checking that alpha rises while the target is out of view and falls once it is back. A target straight above should give 180 degrees, which pins the sign convention.

@@ -5,7 +5,8 @@
  * then call TrackTraget with the same flag to choose the mode. Both coroutines run while
  * _isActive, the target, the player and TutorialManager_Mission.InMission all hold. After that the
  * arrow fades out and the object destroys itself. In follow mode the arrow shows only while the
- * player is at least 4 units from the target.
+ * player is at least 4 units from the target or the target is out of view. A target near or past
+ * the border of the view has its arrow held inside the border and turned to point at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
     
     UISprite _ArrowSprite;
     bool _isVisible;
+    /// <summary>
+    /// True while the followed target lies outside the main camera's view.
+    /// </summary>
+    bool _isOutOfView;
+    /// <summary>
+    /// Current turn of the indicator in degrees. At 0 the arrow stands above the target.
+    /// </summary>
+    float _angle;
+
+    // Border, as a share of the view, that the indicator's origin is kept out of in follow mode.
+    const float _ViewMargin = 0.1f;
+    // Degrees per second, so a half turn takes as long as a full fade.
+    const float _TurnSpeed = 720f;
 
     void Awake()
     {
@@ -43,7 +57,8 @@
     }
     /// <summary>
     /// A true flag pins the indicator to the target's position once. A false flag follows the
-    /// target through camera conversions each frame.
+    /// target through camera conversions each frame, and points towards it from the border of the
+    /// view when the target is near or past that border.
     /// </summary>
     public void TrackTraget(bool isInterface) {
         if (isInterface) {
@@ -67,17 +82,14 @@
     IEnumerator TrackTarget() {
         _isActive = true;
         // Starts hidden, so IndicatorAppearance fades the arrow in only when the player is far
-        // enough away.
+        // enough away or the target is out of view.
         _ArrowSprite.alpha = 0;
-        var _TargetPos = (Vector2)Camera.main.WorldToViewportPoint(_Target.position);
+        // The first placement may turn by any amount, so the arrow fades in already aimed.
+        PlaceIndicator(360f);
         while (_isActive && (_Target && GameManager.Instance._Player && TutorialManager_Mission.InMission)) {
+            // Placed first, because IndicatorAppearance reads _isOutOfView for this frame.
+            PlaceIndicator(_TurnSpeed * Time.deltaTime);
             IndicatorAppearance();
-            // Main-camera viewport coordinates are turned into world space of the layer 5 camera,
-            // then into the parent's local space, so the arrow sits over the target on screen.
-            _TargetPos = (Vector2)Camera.main.WorldToViewportPoint(_Target.position);
-            _TargetPos = (Vector2)NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(_TargetPos);
-            _TargetPos = (Vector2)transform.parent.InverseTransformPoint(_TargetPos);
-            transform.localPosition = _TargetPos;
             yield return 0;
         }
         while (_ArrowSprite.alpha > 0f) {
@@ -87,20 +99,56 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Puts the indicator over the target, or holds it inside the border of the view and turns it
+    /// towards the target. The turn is limited to maxTurn degrees per call.
+    /// </summary>
+    void PlaceIndicator(float maxTurn) {
+        var _Center = new Vector2(0.5f, 0.5f);
+        var _ViewPos = (Vector2)Camera.main.WorldToViewportPoint(_Target.position);
+        _isOutOfView = _ViewPos.x < 0f || _ViewPos.x > 1f || _ViewPos.y < 0f || _ViewPos.y > 1f;
+
+        var _Offset = _ViewPos - _Center;
+        float _Reach = Mathf.Max(Mathf.Abs(_Offset.x), Mathf.Abs(_Offset.y));
+        float _Limit = 0.5f - _ViewMargin;
+        float _WantedAngle = 0f;
+        if (_Reach > _Limit) {
+            // Scaling the whole offset keeps the indicator on the line from the center of the view
+            // to the target. For example, (1.5, 0.5) is held at (0.9, 0.5).
+            _ViewPos = _Center + _Offset * (_Limit / _Reach);
+            // Measured in local space, because viewport units are stretched on a wide screen. The
+            // arrow points down at 0 degrees, so a target to the right gives 90.
+            var _Outward = ViewportToLocal(_ViewPos) - ViewportToLocal(_Center);
+            _WantedAngle = Mathf.Atan2(_Outward.x, -_Outward.y) * Mathf.Rad2Deg;
+        }
+        transform.localPosition = ViewportToLocal(_ViewPos);
+        _angle = Mathf.MoveTowardsAngle(_angle, _WantedAngle, maxTurn);
+        transform.localRotation = Quaternion.Euler(0, 0, _angle);
+    }
+    /// <summary>
+    /// Main-camera viewport coordinates are turned into world space of the layer 5 camera, then
+    /// into the parent's local space, so the result matches the same spot on screen.
+    /// </summary>
+    Vector2 ViewportToLocal(Vector2 viewPos) {
+        var _WorldPos = (Vector2)NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(viewPos);
+        return (Vector2)transform.parent.InverseTransformPoint(_WorldPos);
+    }
+    /// <summary>
     /// Visibility flips at a distance of 4 units, and alpha moves toward the chosen state at 4 per
-    /// second. Without a player the arrow always fades out.
+    /// second. A target out of view shows the arrow at any distance. Without a player the arrow
+    /// always fades out.
     /// </summary>
     void IndicatorAppearance() {
         if (GameManager.Instance._Player) {
             if (_isVisible) {
                 // Both positions become Vector2, so only x and y count. For example, a player at
-                // (3,0) and a target at (0,0) are 3 apart, which hides the arrow.
-                if (Vector2.Distance(GameManager.Instance._Player.transform.position, _Target.position) < 4f) {
+                // (3,0) and a target at (0,0) are 3 apart, which hides the arrow if the target is
+                // in view.
+                if (!_isOutOfView && Vector2.Distance(GameManager.Instance._Player.transform.position, _Target.position) < 4f) {
                     _isVisible = false;
                 }
             }
             else {
-                if (Vector2.Distance(GameManager.Instance._Player.transform.position, _Target.position) >= 4f) {
+                if (_isOutOfView || Vector2.Distance(GameManager.Instance._Player.transform.position, _Target.position) >= 4f) {
                     _isVisible = true;
                 }
             }
